The pulse effect runs at a speed tied to the frame rate. It moves the scale by a fixed amount every frame, so on a slow device it pulses at half speed and on a fast one it pulses at double speed. It also overshoots each bound by up to one step before it turns back.

The pulse should cover the same ground per second at any frame rate, and it should stop exactly on minSize and maxSize. Existing fluckSpeed values should keep their feel at 60 frames per second.

Because the speed now follows game time, pausing the game through the time scale also freezes the pulse. There should be a way to keep an object pulsing while the game is paused.

Update reads the x scale into locl and flips switcha when x is above maxSize or below minSize. It then writes localScale three times, once per axis, each time adding or subtracting fluckSpeed/100. That step is a fixed amount per frame and never involves Time, so the speed of the pulse depends directly on how often Update runs. With the defaults the step is 0.002. At 60 frames per second x goes from 0.5 to 1.5 in about 8.3 seconds. At 30 frames per second the same sweep takes about 16.7 seconds, and at 120 it takes about 4.2 seconds. The button that sets minSize 0.9 and maxSize 1.1 runs into the same problem: its 0.2 range takes 100 frames, and how long that is in seconds depends on the device.

The fix is to express the step as a rate and multiply it by the frame time. I do not want every existing fluckSpeed setting to suddenly mean something different, so fluckSpeed keeps its meaning as "hundredths per frame at a reference frame rate". I add a referenceFrameRate field that defaults to 60. The per-frame step becomes fluckSpeed / 100 * referenceFrameRate * frameTime. At exactly 60 fps that is 0.2 / 100 * 60 / 60 = 0.002, the same as today. At 30 fps it becomes 0.004 per frame. Either way x moves 0.12 per second. I put this in a small StepSize method, in the file's public virtual style, so the speed formula sits in one place apart from the direction logic.

The alternative the code suggests is to leave fluckSpeed alone and tell people to lower it on fast devices. That does not work because the frame rate is not known when the value is chosen. Another option is to redefine fluckSpeed as units per second. That would make every object in existing scenes pulse about 60 times slower, so I keep the per-frame meaning and anchor it with the reference rate.

Using Time.deltaTime has a side effect. When the time scale is zero, deltaTime is zero and the pulse stops. Today the pulse keeps going while paused, because it never reads Time. Some objects may rely on pulsing over a paused screen. So I add ignoreTimeScale, which defaults to false. When it is set, StepSize uses Time.unscaledDeltaTime. Freezing with the game is the normal behaviour; keeping the old always-moving behaviour becomes an explicit choice.

The overshoot comes from the strict checks and the unconditional step. With the defaults, x at 1.499 while growing becomes 1.501. Only on the next frame does locl > maxSize flip switcha, and then x shrinks back. With a larger frame time the overshoot grows with it, which is one more reason to deal with it now that the step varies. I clamp the new x against the bound it is heading toward: Mathf.Min(locl + step, maxSize) when growing and Mathf.Max(locl - step, minSize) when shrinking. The same example now lands on exactly 1.5.

Landing exactly on a bound means the direction checks must include it. With the current strict comparison, x sitting at exactly 1.5 would not satisfy locl > maxSize. switcha would stay true, and Mathf.Min would keep returning 1.5, so the object would freeze at full size. I change the checks to >= and <= and update the comment that describes them as strict. The first shrink still happens as before: switcha starts false, so the object shrinks first unless x is already at or below minSize.

Clamping against only the target bound, not both, matters when the starting scale is outside the range. If x starts at 2 with maxSize 1.5, the check sets switcha false and Mathf.Max(2 - step, 0.5) moves x down gradually, just as the current code does. It does not snap to 1.5. The same holds for a start below minSize. If someone sets minSize above maxSize, both checks can fire and the object jumps to maxSize. The current code misbehaves in that configuration too, and I leave it alone.

Only x decides direction today. y and z receive the same additions, so they keep their starting offset from x. I keep that property by computing delta = newX - locl, which is the distance x actually moved after clamping. I add that delta to y and z, and I write localScale once from a cached Vector3 instead of three chained writes. I set x to newX directly rather than scale.x + delta so the value sits exactly on the bound and the >= and <= checks see it on the next frame. locl is still assigned from localScale.x at the top of Update, so anything that reads it keeps working.

The tut == true and else branches are identical in both directions, so collapsing them into one path changes nothing. The tut field itself stays, because a caller sets tut = true on an object through AddComponent. That line still compiles and the object behaves as it does today apart from the timing changes above. The header and constructor comments currently describe a per-frame step and a duration of about 500 frames. Both become false, so I rewrite them: the sweep from 0.5 to 1.5 now takes about 8.3 seconds at any frame rate.

A test should pin down several things. With a fixed deltaTime of 1/60, x should move 0.002 per frame under the defaults. With 1/30, it should move 0.004. When x is 1.499 and growing, the next value should be exactly 1.5, and the value after that should be 1.498. A y that starts 0.1 above x should still be 0.1 above it after a clamped frame. With the time scale at zero, the scale should not change unless ignoreTimeScale is set. A start at x = 2 should shrink by one step rather than jump.

@@ -1,8 +1,9 @@
 /*
- * Makes an object pulse in size by changing its local scale a little on every frame, between
- * minSize and maxSize. Update reads the x scale, sets switcha to grow or shrink once x has crossed
- * a bound, then adds or subtracts the same step on all three axes. The step is per frame and not
- * scaled by frame time, so the pulse speed follows the frame rate.
+ * Makes an object pulse in size by changing its local scale between minSize and maxSize.
+ * Update reads the x scale, sets switcha to grow or shrink once x has reached a bound, then moves
+ * x toward that bound and shifts y and z by the same amount. The step is scaled by frame time, so
+ * the pulse speed stays the same at any frame rate. fluckSpeed keeps its per-frame meaning at
+ * referenceFrameRate frames per second.
  */
 using UnityEngine;
 
@@ -15,15 +16,18 @@
 	public float locl;
 	public bool switcha;
 	public bool tut;
+	public float referenceFrameRate;
+	public bool ignoreTimeScale;
 
 	/// <summary>
-	/// Defaults give a step of 0.002 per frame. Moving x from 0.5 to 1.5 then takes about 500
-	/// frames.
+	/// Defaults give a step of 0.002 per frame at 60 frames per second, which is 0.12 per second.
+	/// Moving x from 0.5 to 1.5 then takes about 8.3 seconds at any frame rate.
 	/// </summary>
 	public ScaleUpDown() {
 		maxSize = 1.5f;
 		minSize = 0.5f;
 		fluckSpeed = 0.2f;
+		referenceFrameRate = 60f;
 	}
 	
 	public virtual void Start()
@@ -37,52 +41,44 @@
 		// their starting offset from x.
 		locl = this.transform.localScale.x;
 		
-		// Both checks are strict, so x overshoots each bound by up to one step before turning
-		// back. switcha starts false, so the object shrinks first unless x is already below
-		// minSize.
-		if (locl > maxSize)
+		// Both checks include the bound, because x is stopped exactly on it. switcha starts false,
+		// so the object shrinks first unless x is already at or below minSize.
+		if (locl >= maxSize)
 		{
 			switcha = false;
 		}
 
-		if (locl < minSize)
+		if (locl <= minSize)
 		{
 			switcha = true;
 		}
 		
-		// Each axis is written in turn. Every line reads the scale the line before it left, and
-		// the three together add fluckSpeed/100 to each axis.
+		// The new x is held at the bound it is heading for, so it never overshoots. y and z move by
+		// the same amount x actually moved, which keeps their offset from x.
+		float step = StepSize();
+		float newX;
 		if (switcha == true)
 		{
-			if (tut == true)
-			{
-				this.transform.localScale = new Vector3(this.transform.localScale.x + fluckSpeed/100, this.transform.localScale.y, this.transform.localScale.z);
-				this.transform.localScale = new Vector3(this.transform.localScale.x, this.transform.localScale.y, this.transform.localScale.z + fluckSpeed/100);
-				this.transform.localScale = new Vector3(this.transform.localScale.x, this.transform.localScale.y + fluckSpeed/100, this.transform.localScale.z);
-			}
-			else
-			{
-				this.transform.localScale = new Vector3(this.transform.localScale.x + fluckSpeed/100, this.transform.localScale.y, this.transform.localScale.z);
-				this.transform.localScale = new Vector3(this.transform.localScale.x, this.transform.localScale.y, this.transform.localScale.z + fluckSpeed/100);
-				this.transform.localScale = new Vector3(this.transform.localScale.x, this.transform.localScale.y + fluckSpeed/100, this.transform.localScale.z);	
-			}
+			newX = Mathf.Min(locl + step, maxSize);
 		}
-		else if (switcha == false)
+		else
 		{
-			if (tut == true)
-			{
-				this.transform.localScale = new Vector3(this.transform.localScale.x + -fluckSpeed/100, this.transform.localScale.y, this.transform.localScale.z);
-				this.transform.localScale = new Vector3(this.transform.localScale.x, this.transform.localScale.y, this.transform.localScale.z + -fluckSpeed/100);
-				this.transform.localScale = new Vector3(this.transform.localScale.x, this.transform.localScale.y + -fluckSpeed/100, this.transform.localScale.z);	
-			}
-			else
-			{
-				this.transform.localScale = new Vector3(this.transform.localScale.x + -fluckSpeed/100, this.transform.localScale.y, this.transform.localScale.z);
-				this.transform.localScale = new Vector3(this.transform.localScale.x, this.transform.localScale.y, this.transform.localScale.z + -fluckSpeed/100);
-				this.transform.localScale = new Vector3(this.transform.localScale.x, this.transform.localScale.y + -fluckSpeed/100, this.transform.localScale.z);	
-			}		
+			newX = Mathf.Max(locl - step, minSize);
 		}
+
+		float delta = newX - locl;
+		Vector3 scale = this.transform.localScale;
+		this.transform.localScale = new Vector3(newX, scale.y + delta, scale.z + delta);
 	}
+
+	// Returns how far x moves this frame. fluckSpeed/100 is the step for one frame at
+	// referenceFrameRate, so it is multiplied by that rate and by the frame time.
+	public virtual float StepSize()
+	{
+		float frameTime = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		return fluckSpeed / 100 * referenceFrameRate * frameTime;
+	}
+
 	public virtual void Main()
 	{
 
